A Choice read back from serialized data whose stored "Index" is outside 1 to 5 becomes invalid, but it keeps that odd number. That makes it a second kind of invalid value. It reports IsInvalid, prints "invalid" and hashes to 0, yet it does not compare equal to Choice.Invalid, to a default struct, or to another invalid value stored with a different number. Dictionary lookups and == checks against Invalid therefore miss it.

Every invalid Choice should compare equal to every other, however it was produced. Reading bad data should still yield an invalid value, not an error.

Today the deserializing constructor reads "Index" with info.GetInt32 and stores it in _Index unchanged. For 1 to 5 it then reads "Value" as the matching type. For anything else the switch falls to the default branch, which fills every slot with its default and reads no "Value". So a stored index of 7, or -3, produces a struct whose _Index is 7 or -3. The comment above that assignment states this outright: the number is stored as read.

Most members cope with that. IsInvalid is true because none of IsT1 to IsT5 match. Match falls to its default branch. ToString prints "invalid". GetHashCode returns 0 from its default case. Equals is where it goes wrong. It first compares this._Index with other._Index and returns false when they differ. Only when both share the same number does it reach the default branch, which returns other.IsInvalid.

Take a deserialized value with index 7 and compare it with Choice<…>.Invalid, which is the never-assigned static and holds _Index 0. Equals currently returns false. Both hash to 0, so a hash set keeps them as two distinct entries, and x == Invalid is false for something that says it is invalid. A value with index 7 and one with index 9 are also unequal to each other. Equals is meant to key off the case number, and the case number here is carrying noise that the rest of the type ignores.

The simplest cure is to make 0 the only invalid case number the struct can ever hold. The five ordinary constructors already set 1 to 5. The default struct and Invalid hold 0. Only the deserializing constructor lets anything else in. So I fold out-of-range numbers to 0 right there: this._Index = index >= 1 && index <= 5 ? index : 0. The switch keeps dispatching on the raw index, whose default branch already covers every out-of-range number and fills the slots the same way. After this, a stored 7 gives _Index 0. Equals sees equal indices, reaches the default branch, and returns true because other.IsInvalid holds. Comparing with Invalid gives true, the hash is still 0, and ToString is still "invalid".

I also considered leaving the constructor alone and teaching Equals to return true whenever both sides are invalid before comparing indices. That would fix equality, but every other reader of _Index would still have to remember that invalid can mean many numbers. GetObjectData would keep writing 7 back out. Normalising at the single entry point keeps the invariant in one place, and Equals, GetHashCode and Match need no code change. Rejecting bad indices with an exception is also out. The type deliberately turns unreadable data into an invalid value instead of an error, and callers may rely on that.

One visible side effect is on the write path. GetObjectData writes "Index" from _Index, so a value that was read with 7 is now written back with 0, still with no "Value" entry. Any reader treats 0 and 7 alike as invalid, and valid cases 1 to 5 are written exactly as before, so the stored format is unaffected for real data.

Several comments become false and need mending. The IsInvalid summary says the deserializing constructor can store an out-of-range number as read; now _Index is invalid only when it is 0. The comment on Equals' default branch speaks of both values sharing the same out-of-range number; now that branch is reached only when both hold 0. The comment in the constructor needs to say the number is folded to 0. The expression in IsInvalid itself can stay as it is, since it remains correct.

A test should serialize nothing special. It should build a SerializationInfo by hand with "Index" set to 7 and no "Value", then deserialize it. It should assert that the result equals Invalid and equals a second value built from index -1. It should assert that the hash is 0 and that == with default(Choice<…>) is true. A value stored with index 3 and a matching "Value" should still round-trip to case 3 with its value intact.

@@ -111,8 +111,8 @@
         public bool IsT4 { get { return _Index == 4; } }
         public bool IsT5 { get { return _Index == 5; } }
         /// <summary>
-        /// True for _Index 0 and for any number outside 1 to 5, which the deserializing constructor
-        /// can store as read.
+        /// True exactly when _Index is 0. The deserializing constructor maps any stored number
+        /// outside 1 to 5 to 0, so every invalid value carries the same case number.
         /// </summary>
         public bool IsInvalid { get { return !IsT1 && !IsT2 && !IsT3 && !IsT4 && !IsT5; } }
 
@@ -315,8 +315,9 @@
                 case 3: return Equals(_Value3, other._Value3);
                 case 4: return Equals(_Value4, other._Value4);
                 case 5: return Equals(_Value5, other._Value5);
-                // Reached only when both share the same out-of-range case number, so
-                // other.IsInvalid holds and two invalid values compare equal.
+                // Reached only when both hold case number 0, since no constructor leaves any other
+                // out-of-range number in _Index, so other.IsInvalid holds and all invalid values
+                // compare equal.
                 default: return other.IsInvalid;
             }
         }
@@ -389,10 +390,11 @@
             EnsureArg.IsNotNull(context, nameof(context));
 
             this._HashCode = 0;
-            // The number is stored as read, so an out-of-range index yields an invalid value
-            // rather than an error.
+            // An out-of-range index yields an invalid value rather than an error. It is folded to
+            // 0, the case number of Invalid and of a default struct, so the result compares equal
+            // to every other invalid value; its hash is 0 either way.
             var index = info.GetInt32("Index");
-            this._Index = index;
+            this._Index = index >= 1 && index <= 5 ? index : 0;
             switch (index)
             {
                 case 1:
